The battery voltage on the revision A power model accepts any number, although the property declares a range for it. A caller that wants to warn about a voltage outside that range has to repeat the limits itself and recheck after every voltage change. Let the model say whether its current voltage lies within the declared range, limits included, and send a change notification when that answer changes. Out-of-range values must still be stored as given, the saved state must stay as it is, and the answer should not appear as an editable property.

The voltage property carries an AppBuilderRange attribute with 1800L, 3800L and 3300L, and its setter ignores all of it. The comment in the setter says so outright: any long is stored as given. That is a reasonable choice for a model, but it leaves a gap. Nothing on the class tells a caller that the stored voltage has left the range the class itself declares. The numbers exist only as attribute arguments, so a view that wants to show a warning either copies them or digs them out by reflection.

I want a read-only boolean, System_Battery_Voltage_In_Range, computed from the voltage field. I read the first two long arguments of the attribute as the lower and upper limit and the third as the default, which fits their values, though the attribute's constructor should be checked to confirm it. The two limits become public constants, used both in the attribute and in the comparison, so the declared range and the answer cannot drift apart. They stay long constants with the same values, so the attribute receives exactly what it receives now. The 3300L stays a literal because nothing else needs it.

The tempting alternative is to clamp or reject in the setter. I decide against it because it changes what callers get back after an assignment. The header comment says LoadState goes through the property setters, so a saved voltage outside the range would also be altered silently on load. Reporting the condition and leaving the value alone avoids both effects.

The flag has no setter, so its notification has to come from the voltage setter. Inside the existing inequality guard I read the flag before storing, store, raise the voltage notification as today, and then raise the second one only if the flag differs from what it was. That keeps the class's rule that a notification means the value really changed. The order also means that a listener which reacts to the voltage already sees the new flag value, since the flag is computed on read and not cached.

Take a model at 3300 that is assigned 4000. Under the present lines the field becomes 4000 and one notification goes out, for System_Battery_Voltage_VbatDC. With the new lines the field still becomes 4000 and that notification still comes first, then a second one follows for System_Battery_Voltage_In_Range, which now reads false. Moving from 3300 to 3000 gives only the voltage notification, because the flag is true on both sides. Assigning 4000 again does nothing at all, as the outer guard already stops it.

Both limits count as inside, so 1800 and 3800 give true while 1799 and 3801 give false. A voltage of 0, which a long field holds until something assigns it, gives false. That is the honest answer for a model whose voltage has not been set, and the first assignment of a value such as 3300 then raises both notifications. A listener on the voltage that assigns it again from its handler is also fine: the outer call compares its earlier reading with the flag as it stands after the inner call.

The flag should not turn up beside the voltage as something to edit. It has only a getter, and I mark it Browsable(false), which the property grid probably honours; that is worth a look in the running application. It is derived, so it does not belong in the saved object, and the three stored fields stay as the header describes. I leave it non-virtual so that the setter and outside readers always share one definition. POWERMODEL_A_v1_1_2 derives from this class and simply inherits it. The comment over the name constants says each name is passed by its own property's setter, which would no longer hold for the new one, so it needs an added sentence.

A test should use a small concrete subclass and record notification names. It should pin the four values around the limits, the order of the two notifications on a crossing in each direction, the single notification for a move within the range, and that 4000 reads back as 4000.

@@ -1,7 +1,8 @@
 /*
  * Common revision A power model state, made of a power mode, a code type and a battery voltage.
  * Each is exposed as a display-annotated property whose setter raises a change notification only
- * when the value actually changes. SaveState copies the three fields into a serializable object
+ * when the value actually changes. A read-only flag derived from the voltage tells whether it lies
+ * within its declared range. SaveState copies the three fields into a serializable object
  * filed under this type's full name. LoadState reads that entry back through the property setters,
  * after the base class has restored its own state.
  */
@@ -25,11 +26,20 @@
 
         /// <summary>
         /// Each constant equals the name of the property whose change it reports, and is the
-        /// argument that property's setter passes to RaisePropertyChanged.
+        /// argument that property's setter passes to RaisePropertyChanged. The in-range flag has no
+        /// setter of its own, so the battery voltage setter reports its changes.
         /// </summary>
         public const string Power_Conditions_Power_Mode_Name = "Power_Conditions_Power_Mode";
         public const string Power_Conditions_Code_Type_Name = "Power_Conditions_Code_Type";
         public const string System_Battery_Voltage_VbatDC_Name = "System_Battery_Voltage_VbatDC";
+        public const string System_Battery_Voltage_In_Range_Name = "System_Battery_Voltage_In_Range";
+
+        /// <summary>
+        /// Limits of the battery voltage, both inclusive. They are declared to the application
+        /// builder and decide the in-range flag, but the voltage setter does not enforce them.
+        /// </summary>
+        public const long System_Battery_Voltage_VbatDC_Min = 1800L;
+        public const long System_Battery_Voltage_VbatDC_Max = 3800L;
 
         
         #region Fields
@@ -119,7 +129,7 @@
         [SortOrder(100)]
         [Category("Properties|System")]
         [DisplayName("Battery Voltage (VbatDC)")]
-        [AppBuilderRange("", -1, 1800L, 3800L, 3300L, false)]
+        [AppBuilderRange("", -1, System_Battery_Voltage_VbatDC_Min, System_Battery_Voltage_VbatDC_Max, 3300L, false)]
         public virtual long System_Battery_Voltage_VbatDC
         {
             get
@@ -133,9 +143,32 @@
                 // AppBuilderRange attribute declares.
                 if (_System_Battery_Voltage_VbatDC != value)
                 {
+                    bool wasInRange = System_Battery_Voltage_In_Range;
+
                     _System_Battery_Voltage_VbatDC = value;
                     RaisePropertyChanged(System_Battery_Voltage_VbatDC_Name);
+
+                    // The flag follows the voltage, so it is reported here, and only when the
+                    // new voltage has crossed one of the limits.
+                    if (wasInRange != System_Battery_Voltage_In_Range)
+                    {
+                        RaisePropertyChanged(System_Battery_Voltage_In_Range_Name);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the battery voltage lies within its declared limits, both inclusive. It is
+        /// false until a voltage is assigned, because the field starts at 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool System_Battery_Voltage_In_Range
+        {
+            get
+            {
+                return _System_Battery_Voltage_VbatDC >= System_Battery_Voltage_VbatDC_Min
+                    && _System_Battery_Voltage_VbatDC <= System_Battery_Voltage_VbatDC_Max;
             }
         }
 
